The mesh-from-entities manager keeps eight editable options: OriginalEntity, CombineEntities, MeshTolerance, SelectionTypeAs, UseNewAttributeLevel, UseNewAttributeColor, Level and ResultColor. It has change notifications for those names but no public property behind them, so a dialog can neither supply an option nor bind to it. Disposing the manager doesn't release them either. Make each option readable and assignable under its existing name, empty until supplied. The manager should own what it is given: replacing an option announces the change and disposes the old one, and the manager's first disposal clears, announces and disposes all eight.

The header describes the class as state for a dialog: editable sub view models, a collection, a stack and commands, each with a private destroy method that clears the field, raises PropertyChanged under the member's name and disposes the old value. So the vocabulary a view needs already exists as notification names. What is missing for the eight editable options is the other half, a public property that the name refers to. A binding to MeshTolerance has nothing to resolve against, however often the name is announced.

The second half of the gap is in Dispose(bool). When disposing is true and m_IsDisposed is false, the guarded block sets the flag and returns. No destroy method is called there, and because those methods are private, the base class cannot reach them by an ordinary call. Any option the manager held would therefore outlive it. That matters as soon as options can be supplied, so I treat supplying and releasing as one piece of work rather than two.

The first decision is between read-only and assignable properties. A plain getter would be the smallest addition, but it would only expose a field that an outside caller has no way to fill, and the binding would resolve to null forever. The dialog's owner has to be able to hand the wrappers in, so each of the eight properties gets a setter as well as a getter.

I consider having the manager create the wrappers itself and decide against it. The two enum wrappers are nested in this class and could be built here, but the bool, int, double and color wrappers come from elsewhere, and I would be guessing at how they are constructed and what starting value suits them. A guessed mesh tolerance is worse than none. Leaving an option null until someone supplies it keeps a freshly created manager as empty as it is now.

An assignable property that holds a disposable object needs a clear ownership rule. I let the manager own whatever it is given, because the destroy methods already dispose the value they detach. The setters follow the same sequence as the header describes: swap the field, announce the name, then dispose the previous object. A listener that reads the property during the notification gets the new wrapper, never one that has already been disposed.

Eight setters with that sequence written out would be eight chances to get the order wrong, so they share one private generic method, ReplaceOption, which takes the field by reference along with the value and the property name. It cannot simply call the matching destroy method and then store the new value. That would announce the change while the field is null, and a bound view would briefly drop its content before the replacement arrived, probably without a second notification to bring it back.

There is another reason to keep replacement apart from destruction. The destroy methods set m_InPropertyDestroyer first, and the comment beside that line says no destroy method ever clears it. Setting it on an ordinary assignment would mark a live manager as being torn down for the rest of its life. What the base class does with the flag still has to be checked, but its name suggests it belongs to teardown only, so ReplaceOption leaves it alone.

Assigning the object that is already held needs care. Without a check, the method would store the wrapper, announce it and then dispose that very instance, leaving the property pointing at a dead object. A reference comparison at the top returns early, with no notification and no disposal. I compare references rather than values on purpose: two wrappers holding the same tolerance are still two objects with separate lifetimes, and the old one must be released.

Take a concrete sequence on Level. Today there is no property of that name, so code assigning a wrapper A to it does not compile. With the new setter, assigning A raises Level once and disposes nothing, because the field was null. Assigning A again does nothing. Assigning a second wrapper B raises Level, at which point a listener reads B, and then disposes A. Assigning null afterwards raises Level once more and disposes B.

Now take disposal of a manager holding a wrapper C in CombineEntities and nothing in the other seven. Under the present lines, Dispose(true) turns m_IsDisposed from false to true and C is left undisposed. Under the new lines the same call also runs DestroyOptions, which clears the field, raises CombineEntities and disposes C. The seven empty options are announced too, since their destroy methods raise the name regardless. A second Dispose(true) finds the flag already true and skips the whole block, so no name is raised twice by disposal.

I put the DestroyOptions call after the flag is set and not before it. If a listener reacts to one of the notifications by disposing the manager again, the nested call sees the flag and does not start a second teardown. The price is that an exception thrown by a listener or by an option ends the teardown early, and the remaining options are not retried. The base disposal still runs in that case, because it sits in a finally block, as the summary on the method says.

The finalizer path stays away from the options. With disposing false, managed objects such as these wrappers may already be finalized, and raising PropertyChanged from that thread would be wrong for a view. I also leave the entity reference collection, the modal stack and the commands out of this teardown. This work gives nobody a way to hand those in, and commands in particular may well be shared with other parts of the program, so who owns them deserves its own decision.

Ownership has consequences for callers, and the header and the comment on the shared method spell them out. UseNewAttributeLevel and UseNewAttributeColor have the same type, so it is possible to pass one wrapper to both; replacing either would then dispose an object the other still holds. Each option needs its own instance. An option assigned after the manager has been disposed is stored, but no later Dispose releases it, so callers should supply options before that. Making the types part of the public surface also assumes that the wrapper classes are public, which they probably are, given that views bind to them.

A test should pin down the order as well as the outcome. I would subscribe to PropertyChanged, replace a wrapper, and check that during the notification the property returns the new object while the old one is not yet disposed, and that it is disposed afterwards. Further cases are reassigning the same instance, with no notification and no disposal; a new manager returning null for all eight; and a first Dispose(true) that leaves all eight null with each name raised once, followed by a second that raises none of them.

@@ -4,8 +4,11 @@
  * tolerance, selection type, new attribute level and color, plus an entity reference collection, a
  * modal content stack and seven commands. Each member has a private destroy method that clears the
  * field, raises PropertyChanged under the member's name and then disposes the old value.
- * Dispose(bool) at every level, including the two nested editable enum wrappers, sets a local
- * disposed flag and passes the same disposing value to its base.
+ * The eight editable sub view models are also readable and assignable through public properties.
+ * The view model owns what it is given there: an option is disposed when it is replaced, and the
+ * first Dispose(true) tears down all eight. Dispose(bool) at every level, including the two nested
+ * editable enum wrappers, sets a local disposed flag and passes the same disposing value to its
+ * base.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +81,8 @@
         private ICommand m_ListLostFocusCommand;
 
         /// <summary>
-        /// Only disposing true touches m_IsDisposed. Either way the base Dispose runs with the same disposing
+        /// Only disposing true touches m_IsDisposed, and the first such call also tears down the
+        /// editable options. Either way the base Dispose runs with the same disposing
         /// value, because the finally block executes even after the return.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -91,6 +95,9 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Runs after the flag is set, so a listener that disposes this view model
+                        // again does not start a second teardown.
+                        DestroyOptions();
                     }
                     return;
                 }
@@ -205,6 +212,65 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the option setters. The view model owns the stored option, so the previous
+        /// one is disposed here and each option needs an instance of its own.
+        /// </summary>
+        private void ReplaceOption<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Storing the same instance again must not dispose it.
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            // m_InPropertyDestroyer is left alone, because a replaced option is not a teardown.
+            T previous = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (previous != null)
+            {
+                ((IDisposable)previous).Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tears down the eight editable options. An option that was never supplied is still
+        /// announced.
+        /// </summary>
+        private void DestroyOptions()
+        {
+            DestroyOriginalEntityProperty();
+            DestroyCombineEntitiesProperty();
+            DestroyMeshToleranceProperty();
+            DestroySelectionTypeAsProperty();
+            DestroyUseNewAttributeLevelProperty();
+            DestroyUseNewAttributeColorProperty();
+            DestroyLevelProperty();
+            DestroyResultColorProperty();
+        }
+
+        /// <summary>
+        /// Like every option below, null until supplied and again after disposal.
+        /// </summary>
+        public EditableOriginalEntityMethodViewModel OriginalEntity
+        {
+            get { return m_OriginalEntity; }
+            set { ReplaceOption(ref m_OriginalEntity, value, "OriginalEntity"); }
+        }
+
+        public EditableBoolViewModel CombineEntities
+        {
+            get { return m_CombineEntities; }
+            set { ReplaceOption(ref m_CombineEntities, value, "CombineEntities"); }
+        }
+
+        public EditableDoubleViewModel MeshTolerance
+        {
+            get { return m_MeshTolerance; }
+            set { ReplaceOption(ref m_MeshTolerance, value, "MeshTolerance"); }
+        }
+
         private void DestroyOriginalEntityProperty()
         {
             // Set first and never cleared by any destroy method, so it stays true once any member
@@ -270,6 +336,12 @@
             GC.KeepAlive(this);
         }
 
+        public EditableSelectionTypeViewModel SelectionTypeAs
+        {
+            get { return m_SelectionTypeAs; }
+            set { ReplaceOption(ref m_SelectionTypeAs, value, "SelectionTypeAs"); }
+        }
+
         private void DestroySelectionTypeAsProperty()
         {
             m_InPropertyDestroyer = true;
@@ -299,6 +371,30 @@
                 ((IDisposable)modalContentStack).Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        public EditableBoolViewModel UseNewAttributeLevel
+        {
+            get { return m_UseNewAttributeLevel; }
+            set { ReplaceOption(ref m_UseNewAttributeLevel, value, "UseNewAttributeLevel"); }
+        }
+
+        public EditableBoolViewModel UseNewAttributeColor
+        {
+            get { return m_UseNewAttributeColor; }
+            set { ReplaceOption(ref m_UseNewAttributeColor, value, "UseNewAttributeColor"); }
+        }
+
+        public EditableIntViewModel Level
+        {
+            get { return m_Level; }
+            set { ReplaceOption(ref m_Level, value, "Level"); }
+        }
+
+        public EditableColorViewModel ResultColor
+        {
+            get { return m_ResultColor; }
+            set { ReplaceOption(ref m_ResultColor, value, "ResultColor"); }
         }
 
         private void DestroyUseNewAttributeLevelProperty()
